When group settings are read back from a node, the group address is put in a row with whatever group size was stored last. That is only right if the size reply comes first and belongs to the same node. If replies arrive in another order, or the size reply never comes, the table shows a size from an earlier read next to this node's address, and nothing marks it as wrong. Each row should hold a size and an address from the same read of the same node, whichever arrives first. A node that delivers only one of the two should get no row.

ReadAddressingBanks queues two reads for a node, size first and address second, each with its own callback. OnGroupSizeMessage puts its byte in _groupSize, and OnGroupAddressMessage calls AddGroupRow with _groupSize and the address byte it has just received. The only link between the two values is one field on the driver. The comment above the reads admits as much: the row is right if replies arrive in request order.

The cause is that the pairing state belongs to the driver while the pair belongs to one read of one node. Nothing in the address callback can tell whether _groupSize was set by this read, by a previous one, or not at all. Queueing the size first makes the good case likely, but it does nothing for a lost reply or for replies that overtake each other.

Take node A with size 4 and address 7, then node B with size 2 and address 9. If all four replies come in request order, the present code passes (4, 7) and (2, 9) to AddGroupRow, which is correct. If B's address overtakes B's size, _groupSize still holds 4 and the second call is (4, 9). If both sizes arrive before both addresses, the calls are (2, 7) and (2, 9), so now A is wrong. With the state held per read, all three orders give 4 with 7 and 2 with 9.

I want an object that lives as long as one read of one node. ReadAddressingBanks creates a GroupReading and hands its two methods to the two ReadMemoryBank calls, so the callbacks share their state with each other and with no other read. Each method records its value and then asks whether the pair is complete; the row goes in when the second value arrives. The requests themselves stay as they are: the same bank, offsets, lengths and order, so the device sees the same traffic.

A dictionary of pending sizes keyed by node is the other obvious route, but it needs a rule for when entries are dropped, and a second read of the same node could still pick up a leftover from the first. Clearing _groupSize before each read is smaller but worse: the reads are queued, so the clearing would probably run before earlier replies are in, and a late address would then lose a size that was perfectly good. Tying the state to the callbacks avoids both problems, and the node does not have to be recovered from the message.

The two values are nullable ints, because zero is a possible byte and cannot double as "not received yet". A size of 0 with an address of 5 therefore still produces a row of 0 and 5. If the size reply never comes, the address waits and no row appears, where today B's row would read (4, 9). I prefer a missing row to a plausible but false one, since a reader of the table has no way to spot the latter. A flag also limits each reading to one row, so a repeated reply cannot add a second; today every address reply adds one.

The existing protected callbacks have to stay. PersonalityDriver derives from this class and has a form that overrides ReadAddressingBanks itself, and it probably passes OnGroupSizeMessage and OnGroupAddressMessage to its own reads. Their signatures and behaviour remain as they are. The new size handler also calls OnGroupSizeMessage, so _groupSize is still updated for any inherited code that looks at it. I add a comment to OnGroupAddressMessage stating its ordering condition, because it still applies to whoever uses that callback directly. Whether such a driver should move to the same scheme is a separate question, to be checked there.

Two comments stop being true and need rewording: the file header, which describes the pairing through _groupSize, and the explanation above the two reads. When replies do come in order, the row is still added as the address arrives, so the sequence of rows does not change. When the address comes first, the row appears a little later, at the size reply. I add no locking; the present callbacks have none, and whether replies can run concurrently depends on the communication layer.

Tests should deliver the replies by hand through a fake communication manager. They should pin size then address, address then size, two nodes with interleaved replies, and a size that never arrives, expecting no row in that last case. A reading with size 0 should still give a row, and a repeated address reply after a complete pair should leave the row count at one. It is also worth asserting that _groupSize holds the latest size afterwards, since derived drivers may rely on it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes DMX-address and grouping settings kept in one device memory bank, and adds the
  * values read back as rows to FeatureData tables. Each field is read with its own callback. The
- * group-size callback stores its value in _groupSize, and the group-address callback pairs that
- * value with the address in one row. Every write unlocks the bank, writes, then locks it again.
+ * group size and group address of one read are held in a GroupReading until both have arrived, in
+ * either order, and are then added as one row. Every write unlocks the bank, writes, then locks it
+ * again.
  */
 using NetworkLayout;
 using System.Collections.Generic;
@@ -11,6 +12,46 @@
 
 class GroupingDriver : MemoryBankDriverBase
 {
+    // Collects the group size and group address that one ReadAddressingBanks call requests from a
+    // node. The row is added once, when the second of the two values arrives. If either value never
+    // arrives, no row is added.
+    private class GroupReading
+    {
+        private readonly GroupingDriver _driver;
+        private int? _size;
+        private int? _address;
+        private bool _rowAdded;
+
+        internal GroupReading(GroupingDriver driver)
+        {
+            _driver = driver;
+        }
+
+        internal void OnSizeMessage(CommunicationMessage message)
+        {
+            // Keeps _groupSize current for code that still pairs through OnGroupAddressMessage.
+            _driver.OnGroupSizeMessage(message);
+            _size = (int)message.Data[ConfigConstants.me(2)];
+            AddRowWhenComplete();
+        }
+
+        internal void OnAddressMessage(CommunicationMessage message)
+        {
+            _address = (int)message.Data[ConfigConstants.me(2)];
+            AddRowWhenComplete();
+        }
+
+        private void AddRowWhenComplete()
+        {
+            if (_rowAdded || !_size.HasValue || !_address.HasValue)
+            {
+                return;
+            }
+            _rowAdded = true;
+            _driver.AddGroupRow(_size.Value, _address.Value);
+        }
+    }
+
     internal GroupingDriver(CommLayer.ICommunicationManager commManager) : base(commManager) { }
     public override List<ushort> UsedMemoryBanks()
     {
@@ -24,17 +65,19 @@
 
     protected override void ReadAddressingBanks(NetworkNode node)
     {
-        // The size read is queued before the address read because OnGroupAddressMessage pairs each
-        // address with whatever _groupSize holds when it runs. If replies arrive in request order,
-        // the row gets this node's size rather than an earlier one.
-        ReadMemoryBank((ushort)ConfigConstants.me(11), (byte)ConfigConstants.me(9), (byte)ConfigConstants.me(1), OnGroupSizeMessage, node);
-        ReadMemoryBank((ushort)ConfigConstants.me(11), (byte)ConfigConstants.me(7), (byte)ConfigConstants.me(1), OnGroupAddressMessage, node);
+        // Both reads share one GroupReading that no other read uses, so the row gets this node's
+        // size and address whichever reply arrives first.
+        GroupReading reading = new GroupReading(this);
+        ReadMemoryBank((ushort)ConfigConstants.me(11), (byte)ConfigConstants.me(9), (byte)ConfigConstants.me(1), reading.OnSizeMessage, node);
+        ReadMemoryBank((ushort)ConfigConstants.me(11), (byte)ConfigConstants.me(7), (byte)ConfigConstants.me(1), reading.OnAddressMessage, node);
     }
     protected void OnGroupSizeMessage(CommunicationMessage message)
     {
         _groupSize = message.Data[ConfigConstants.me(2)];
     }
 
+    // Pairs the address with the size stored last, so the row is only right if the size reply of the
+    // same node has already been handled. ReadAddressingBanks uses a GroupReading instead.
     protected void OnGroupAddressMessage(CommunicationMessage message)
     {
         AddGroupRow(_groupSize, (int)message.Data[ConfigConstants.me(2)]);
